The dump file shows the registered services, the raw configuration and the collision analysis, but not which per-type rules were in force. A type's settings can come from its attribute, a configuration section or a cfg entry matched by name prefix, or a namespace default. Someone investigating a rejected or unexpectedly mirrored registration has to repeat that lookup by hand. The dump should gain a section listing every service type resolved so far, where its settings came from, including the matched prefix, and the values that validation uses. The lookup results must not change.

GetServiceTypeConfiguration decides which settings apply to a service type, and it has four ways to reach an answer: an EnumerableServiceAttribute, a configuration section, a cfg entry, or a default chosen by namespace. Each branch builds or picks a ServiceTypeConfiguration, puts it into TypeConfigurationCache and goes on to return it. The information about which branch won is lost at that moment, because the cache holds only the settings object. DumpServices cannot report it either, as it goes straight from the configuration listing to the ANALYSIS section.

That gap matters because the lookup is not obvious from the outside. The name is shortened at each dot through LastIndexOf, and at every step the configuration section is tried before the cfg file. A cfg entry for a longer prefix therefore beats a section for a shorter one. The raw configuration values in the dump do not settle the question, since the attribute and the cfg file are separate sources.

Take a type A.B.C.Service with no attribute and no matching section, and a cfg file with the line A.B. Today the lookup stops at the prefix A.B, creates a configuration with Enumerable set to true and caches it. The type configuration itself appears nowhere in the dump. With the new section, the type gets the line "A.B.C.Service - [cfg file entry 'A.B']", followed by an indented line with its settings. If nothing matches at all, the same type shows "[default for namespace 'A.B.C']" instead, so a missing or mistyped entry becomes visible.

I record the source as a short text in a second ConcurrentDictionary, _typeConfigurationSources, keyed by the same Type as the cache. Putting a source property on ServiceTypeConfiguration looks tempting, but the default branch hands out DefaultNonDratavo or its counterpart as static members. They are probably shared between types, so a namespace stored there would be overwritten by the next type. Configuration sections are also bound onto that class, and a stray key could then set the property.

Recomputing the source while dumping is the other option, and I reject it as well. It would duplicate the prefix loop, and the two copies could drift apart. A configuration reloaded in the meantime could also make the dump name a rule that was not the one used when the result was cached. Recording the text in the branch that wins avoids both problems.

The order of the writes matters a little. The existing comment in the attribute branch already considers another thread storing a value first, so I write the source before TryAdd in every branch. A type that this method has put into the cache then always has its source recorded. Two threads resolving the same type normally reach the same branch, so overwriting the text through the indexer is harmless. In the section branch I record it after TryBindConfiguration, so a binding that throws leaves neither a source nor a cached result.

TypeConfigurationCache is internal, so other code in the assembly could in principle add to it without going through the lookup. For such an entry I print "unknown source" rather than failing in the middle of a dump. I also sort a snapshot taken with the ToArray method of ConcurrentDictionary instead of calling OrderBy on the live dictionary. Buffering a live ConcurrentDictionary through LINQ can throw when it grows at the same time, and a diagnostic file must not introduce a failure of its own.

For the values I print AllowRegistration, AllowDuplicateRegistration, AllowKeyedDuplicateRegistration, AutoRegisterKeyedToNonKeyedEnumerable and LogRegistration, because these are the settings that validation reads. Some of them are probably nullable, so a small helper takes object and writes "unset" for null, which keeps an absent value distinct from an explicit False. Closed generic types are cached under their generic definition, so a registration of a closed generic service is found under that definition. The comment on the new method says so.

For callers, the lookup keeps its branches, its order and its returned objects, and only the text file grows. The new section sits between the configuration listing and ANALYSIS, and the neighbouring headings keep their wording. Anyone who parses the dump by position would notice the extra section, but searching for headings still works. The extension code that switches ImmediateValidation or calls MakeReadOnly on the decorator needs no change, because no existing signature changes. The file's opening comment lists what the dump contains, so I extend that list.

A test should resolve one type through each of the four sources, write a dump and check the source text for each. The prefix case deserves the most care: with a section for A and a cfg entry for A.B, the dump should name the A.B entry, and the returned configuration should be the same object as the cached one. A further test should set AllowRegistration to false in a section, and check that the type shows False next to the full path of that section.

@@ -6,7 +6,8 @@
  * keyed services as non-keyed factory registrations. Checks run either on each Add or in deferred
  * batches: a stored index marks the first unchecked descriptor, and Count, enumeration, CopyTo and
  * MakeReadOnly check the pending range first. Errors and logged registrations write a dump file
- * listing the services, masked configuration and lifetime or manual/automatic collisions.
+ * listing the services, masked configuration, the resolved per-type configurations with their
+ * sources, and lifetime or manual/automatic collisions.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -57,6 +58,13 @@
     /// Dictionary cache to speed up implicit service type configuration calculation.
     /// </summary>
     internal ConcurrentDictionary<Type, ServiceTypeConfiguration> TypeConfigurationCache = new ConcurrentDictionary<Type, ServiceTypeConfiguration>();
+
+    /// <summary>
+    /// Describes, for each type in TypeConfigurationCache, the rule its configuration came from.
+    /// Kept apart from the configuration objects because the defaults are shared between types.
+    /// Written before the cache entry, so a type cached by the lookup always has a source.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, string> _typeConfigurationSources = new ConcurrentDictionary<Type, string>();
 
     /// <summary>
     /// Records (service type, key) pairs for types that forbid duplicates; non-keyed registrations
@@ -284,6 +292,7 @@
             if (service != null)
             {
                 result = new ServiceTypeConfiguration(service);
+                _typeConfigurationSources[type] = nameof(EnumerableServiceAttribute);
                 // If another thread stores a value first, TryAdd keeps that value, but this call
                 // still returns the configuration it built.
                 TypeConfigurationCache.TryAdd(type, result);
@@ -305,6 +314,7 @@
                     {
                         result = new ServiceTypeConfiguration();
                         TryBindConfiguration(result, sectionBySerivceType);
+                        _typeConfigurationSources[type] = $"configuration section '{sectionBySerivceType.Path}'";
                         TypeConfigurationCache.TryAdd(type, result);
                         return result;
                     }
@@ -313,6 +323,7 @@
                         // A cfg file entry only marks the type as enumerable; the line carries no
                         // further settings.
                         result = new ServiceTypeConfiguration() { Enumerable = true };
+                        _typeConfigurationSources[type] = $"cfg file entry '{subTypeName}'";
                         TypeConfigurationCache.TryAdd(type, result);
                         return result;
                     }
@@ -321,6 +332,7 @@
                 // Types that match nothing get a default chosen by whether their namespace starts
                 // with "Dratavo", ignoring case.
                 result = type.Namespace?.StartsWith("Dratavo", StringComparison.OrdinalIgnoreCase) == true ? ServiceTypeConfiguration.DefaultDratavo : ServiceTypeConfiguration.DefaultNonDratavo;
+                _typeConfigurationSources[type] = $"default for namespace '{type.Namespace}'";
                 TypeConfigurationCache.TryAdd(type, result);
             }
         }
@@ -549,6 +561,9 @@
                         sw.WriteLine(keyValue.Key + " = " + value);
                     }
 
+                sw.WriteLine("==============TYPE CONFIGURATION===========");
+                WriteTypeConfigurations(sw);
+
                 sw.WriteLine("==============ANALYSIS==========");
                 // Passing the underlying collection, rather than the decorator, means enumeration
                 // here does not trigger validation.
@@ -610,6 +625,37 @@
     }
 
     /// <summary>
+    /// Writes two lines per service type resolved so far: the type with the source of its
+    /// configuration, then the settings that validation reads. Closed generic types are found
+    /// under their generic definition, because that is the type the configuration is cached for.
+    /// </summary>
+    private void WriteTypeConfigurations(StreamWriter streamWriter)
+    {
+        // ToArray takes a consistent snapshot, so types resolved by other threads in the meantime
+        // cannot disturb the sorting.
+        foreach (var (type, typeConfiguration) in TypeConfigurationCache.ToArray().OrderBy(x => x.Key.ToString(), StringComparer.Ordinal))
+        {
+            // Only an entry that did not come from GetServiceTypeConfiguration lacks a source.
+            var source = _typeConfigurationSources.TryGetValue(type, out var recordedSource) ? recordedSource : "unknown source";
+            streamWriter.WriteLine($"{type} - [{source}]");
+            streamWriter.WriteLine("     "
+                + $"AllowRegistration={FormatSetting(typeConfiguration.AllowRegistration)}, "
+                + $"AllowDuplicateRegistration={FormatSetting(typeConfiguration.AllowDuplicateRegistration)}, "
+                + $"AllowKeyedDuplicateRegistration={FormatSetting(typeConfiguration.AllowKeyedDuplicateRegistration)}, "
+                + $"AutoRegisterKeyedToNonKeyedEnumerable={FormatSetting(typeConfiguration.AutoRegisterKeyedToNonKeyedEnumerable)}, "
+                + $"LogRegistration={FormatSetting(typeConfiguration.LogRegistration)}");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a setting without a value distinguishable from one that is explicitly false.
+    /// </summary>
+    private static string FormatSetting(object? setting)
+    {
+        return setting?.ToString() ?? "unset";
+    }
+
+    /// <summary>
     /// Groups descriptors by (service type, key) and reports two kinds of group: those mixing
     /// automatic mirror registrations with other registrations, and those whose registrations use
     /// more than one lifetime. Each reported group is printed in full with index 0.
